The solution comparison dialog stays open while the user works elsewhere, but the pair it shows is fixed once it opens. To put the other solution on the left, or to compare the same reference against the next or previous solution, the user has to close the dialog and open a new one. The dialog should let its owner swap the two sides and step the right side through the other trees of the list while it stays open, and say when each action is possible. It should not raise extra change notices that listeners could mistake for the closing signal.

Today the presenter is a thin forwarder. The SLNPMs setter hands the list to the comparison presenter through InitAvailableTreeViewPMList and keeps nothing. LeftTreeIndex and RightTreeIndex store their value and pass it on as LeftTreePMIndex and RightTreePMIndex. CompareHeader does the same with the header. The calling code sets the list, then the left index, the right index and the header, and then subscribes to PropertyChanged. After that nothing in this class changes the pair again, so the comparison a user sees is the one chosen when the dialog was built.

The cause is simple: the class does not remember the list, so it cannot reason about which indices are valid, and it offers no operation on the pair. Its owner could set the index properties again, but would have to keep its own copy of the list and its own range checks. That logic belongs with the dialog, which already owns the indices.

The first step is to keep the list. The SLNPMs setter now stores the value in a new field before forwarding it, and the property gains a getter. Adding a getter to a write-only property is compatible: the caller's assignment still compiles and still reaches InitAvailableTreeViewPMList with the same argument. The doc comment that calls the property write-only becomes false and has to change. The file header comment already says the tree list is stored, which is only now true.

On top of the stored list I expose TreeCount, which is zero when no list was given, and a private IsValidTreeIndex that checks an index is at least 0 and below TreeCount. The setters of the two index properties stay unchecked, as the comment says. Clamping there would change what the caller gets today when it passes its indices, and the task does not ask for that.

For stepping I add a private FindRightTreeIndex(step). It starts at rightTreeIndex plus step and walks in that direction while the index is valid. It returns the first index that differs from leftTreeIndex, or -1 once it leaves the list. Skipping the left index matters because showing the same tree on both sides compares nothing. ShowNextRightTree and ShowPreviousRightTree call it with 1 and -1 and set RightTreeIndex only when the result is not negative. Going through the property means the new value is both stored and forwarded as RightTreePMIndex, just as an outside set would be. CanShowNextRightTree and CanShowPreviousRightTree report whether the same search finds something, so a view can enable or disable its controls.

SwapTrees first checks CanSwapTrees, which requires both indices to be valid and to differ. It then saves the left index, sets LeftTreeIndex to the right one and RightTreeIndex to the saved value. Both go through the public setters, so the comparison presenter is told about each side. Between the two sets both sides briefly hold the same index. The comparison presenter probably just redraws each side as its index arrives, but I should check that it does nothing drastic when the two indices are equal.

Take an example. The list has four trees, left is 0 and right is 1. Today nothing can change that pair without a new dialog. With the new code, ShowNextRightTree moves right to 2, and again to 3. CanShowNextRightTree is then false, because 4 is outside the list. ShowPreviousRightTree from right 1 tries 0, which equals left, then tries -1, which is invalid, so the search returns -1 and nothing changes. CanShowPreviousRightTree is false in that state. SwapTrees on left 0 and right 1 gives left 1 and right 0.

If the right index is out of range, the walk from it may never enter the list. With right at -1, stepping forward reaches 0 unless 0 is the left index. With right at 10 in a list of four, stepping back tries 9, which is invalid, so it returns -1. I accept that. An out-of-range index is already the owner's mistake, and I do not want the stepping code to silently repair it. Without a list, TreeCount is 0, every index is invalid, and all the Can properties are false, so the operations do nothing.

I deliberately raise no PropertyChanged notice from the new operations. The only notice today is "ShutDownCompare", and the owner subscribes a handler to it. That handler probably reacts to the closing signal. It may not filter on the property name, so new notices named after the indices could be taken as a shutdown. Owners that need to refresh after a step can read the index properties back, since the getters return the stored values.

The header is not rewritten. The caller builds it with a format string from its own data about the pair, and this class knows nothing about those names. So SwapTrees and the step methods leave CompareHeader as it was set, and the doc comment on SwapTrees says so. An owner that wants a matching header can set CompareHeader again after the operation.

I also considered making the index setters themselves smarter, for example refusing equal indices. That would change how the existing caller's assignments behave, which is out of scope. Keeping the new behaviour in separate methods leaves the other current paths as they are: the constructor, the cancel and dispose notices, and the header and index setters. I group the new methods in a public methods region after the constructors, following the file's region style. The Can properties sit with the other properties, and the private helpers sit before the INotifyPropertyChanged region.

A test should pin down a few cases with a list of four trees. Stepping forward from left 0 and right 1 visits 2 and 3 and then stops. Stepping back from right 1 with left 0 leaves right at 1. Stepping skips the left index in the middle: with left 2 and right 1, next goes to 3. Swap exchanges the indices and forwards both to the comparison presenter. With no list, or with equal indices, swap does nothing. None of these operations raises PropertyChanged, and Cancel and Dispose still raise "ShutDownCompare" as before.

@@ -1,8 +1,11 @@
 /*
  * Runs a non-modal dialog that hosts a tree comparison view. The tree list, header and left/right
- * tree indices set here are stored and forwarded to the comparison presenter on every set. Closing
- * through Cancel or Dispose raises a "ShutDownCompare" PropertyChanged notice, which listeners can
- * treat as the signal that the comparison ended.
+ * tree indices set here are stored and forwarded to the comparison presenter on every set. While
+ * the dialog is open, the two sides can be swapped and the right side can be stepped through the
+ * other trees of the list, so several trees can be compared against one reference without opening
+ * a new dialog. These operations raise no notice of their own. Closing through Cancel or Dispose
+ * raises a "ShutDownCompare" PropertyChanged notice, which listeners can treat as the signal that
+ * the comparison ended.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +45,52 @@
 
         #endregion Constructors
 
+        #region Public methods (3)
+
+        /// <summary>
+        /// Exchanges the left and right trees when both indices point into the list and differ.
+        /// The header is left as it was set; owners that show the pair in it set it again.
+        /// </summary>
+        public void SwapTrees()
+        {
+            if (!this.CanSwapTrees)
+            {
+                return;
+            }
+
+            int oldLeftIndex = this.leftTreeIndex;
+            this.LeftTreeIndex = this.rightTreeIndex;
+            this.RightTreeIndex = oldLeftIndex;
+        }
+
+        /// <summary>
+        /// Moves the right side to the next tree of the list, skipping the left tree. Does nothing
+        /// when there is no such tree.
+        /// </summary>
+        public void ShowNextRightTree()
+        {
+            int index = this.FindRightTreeIndex(1);
+            if (index >= 0)
+            {
+                this.RightTreeIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right side to the previous tree of the list, skipping the left tree. Does
+        /// nothing when there is no such tree.
+        /// </summary>
+        public void ShowPreviousRightTree()
+        {
+            int index = this.FindRightTreeIndex(-1);
+            if (index >= 0)
+            {
+                this.RightTreeIndex = index;
+            }
+        }
+
+        #endregion Public methods
+
         #region Protected methods (2)
 
         /// <summary>
@@ -66,14 +115,19 @@
         #endregion Protected methods
 
         /// <summary>
-        /// Write-only. The list goes straight to the comparison presenter as the trees it can
-        /// choose from. The header and both indices below are also kept here for reading back, and
-        /// none is checked here.
+        /// The list goes to the comparison presenter as the trees it can choose from and is kept
+        /// here, so that swapping and stepping know how many trees there are. The header and both
+        /// indices below are also kept here for reading back, and none is checked when set.
         /// </summary>
         public IList<ITreeViewPM> SLNPMs
         {
+            get
+            {
+                return this.slnPMs;
+            }
             set
             {
+                this.slnPMs = value;
                 this.treeComparisonPresenter.InitAvailableTreeViewPMList(value);
             }
         }
@@ -114,7 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of trees in the list last given through SLNPMs, or 0 when none was given.
+        /// </summary>
+        public int TreeCount
+        {
+            get { return this.slnPMs == null ? 0 : this.slnPMs.Count; }
+        }
+
+        /// <summary>
+        /// True when both indices point into the list and differ.
+        /// </summary>
+        public bool CanSwapTrees
+        {
+            get
+            {
+                return this.IsValidTreeIndex(this.leftTreeIndex)
+                    && this.IsValidTreeIndex(this.rightTreeIndex)
+                    && this.leftTreeIndex != this.rightTreeIndex;
+            }
+        }
+
+        public bool CanShowNextRightTree
+        {
+            get { return this.FindRightTreeIndex(1) >= 0; }
+        }
+
+        public bool CanShowPreviousRightTree
+        {
+            get { return this.FindRightTreeIndex(-1) >= 0; }
+        }
+
         private IUnityContainer container;
+
+        private IList<ITreeViewPM> slnPMs;
 
         private int leftTreeIndex;
         private int rightTreeIndex;
@@ -122,6 +209,31 @@
         private string compareHeader;
 
         private FendeVel.Unity.CustomizeEditors.Views.TreeComparisonView.ITreeComparisonPresenter treeComparisonPresenter;
+
+        private bool IsValidTreeIndex(int index)
+        {
+            return index >= 0 && index < this.TreeCount;
+        }
+
+        /// <summary>
+        /// Walks from the current right index in the given direction and returns the first index
+        /// in the list that is not the left index, or -1 once the walk leaves the list.
+        /// </summary>
+        private int FindRightTreeIndex(int step)
+        {
+            int index = this.rightTreeIndex + step;
+            while (this.IsValidTreeIndex(index))
+            {
+                if (index != this.leftTreeIndex)
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
+        }
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
